Drag-to-scroll on this scroll rect is always on. Any left-button drag over it scrolls the content, which gets in the way when the rows hold their own draggable or clickable controls. Code should be able to turn drag scrolling off and back on without affecting mouse-wheel scrolling.

Right now `Update` calls `HandleMouseDrag` and `HandleMouseWheelScroll` whenever `isMouseOver` is true, with no way to opt out of either. While the left button is held, `HandleMouseDrag` turns every frame's vertical mouse movement into a full `TriggerScroll` step. Take a 10-pixel downward move with the button held: `dragDelta.y` is -10, `TriggerScroll(10)` is called, and `OnScroll` turns that into `+scrollSensitivity`. So a user dragging a slider or selecting inside a row scrolls the list at the same time. Nothing about that can be configured.

I want a public `DragScrollEnabled` property, default true, backed by a private field. `Update` checks it before calling `HandleMouseDrag`, and the wheel path stays as it is. One alternative is to clear `isMouseOver` or disable the component, but both would also kill wheel scrolling. Another is a check inside `HandleMouseDrag`, but that would leave `lastMousePosition` handling tangled with the toggle. Gating the call in `Update` is the narrowest fix. I'm not putting `[SerializeField]` on it: none of the other state fields are serialized, and the ScrollRect inspector probably wouldn't show it anyway. A property is what callers can reach reliably.

There is one edge case. If drag scrolling is turned back on while the button is already held, `GetMouseButtonDown(0)` never fires again. The next `GetMouseDragData` would then measure from whatever `lastMousePosition` was when dragging was turned off. Because any non-zero delta becomes a full step, a stale origin gives one spurious scroll step in the direction of the old offset. So the setter resets `lastMousePosition` to `Input.mousePosition` when the value changes from false to true. This is the same reasoning `OnEnable` already follows. Setting the value it already has does nothing.

With the default true, behaviour is unchanged: the 10-pixel drag still produces `+scrollSensitivity`. With it false, the same drag produces no scroll, while a wheel notch still gives one step of `scrollSensitivity`. The summary on `Update` needs to say that drag scrolling depends on the flag. A test should check that the wheel still scrolls when drag scrolling is disabled, and that re-enabling mid-hold produces no scroll on the first frame.

@@ -28,6 +28,27 @@
     Vector3 lastMousePosition;
 
     /// <summary>  
+    /// Backing field for DragScrollEnabled.  
+    /// </summary>  
+    bool dragScrollEnabled = true;
+
+    /// <summary>  
+    /// Whether holding the left mouse button and moving the pointer scrolls this rect.  
+    /// Wheel scrolling is unaffected. Re-enabling resets the drag origin to the current mouse  
+    /// position so a hold that is already in progress does not jump.  
+    /// </summary>  
+    public bool DragScrollEnabled
+    {
+        get => dragScrollEnabled;
+        set
+        {
+            if (value && !dragScrollEnabled)
+                lastMousePosition = Input.mousePosition;
+            dragScrollEnabled = value;
+        }
+    }
+
+    /// <summary>  
     /// Called when the mouse pointer enters the scroll rect area.  
     /// </summary>  
     /// <param name="eventData">Event data provided by the system (not used).</param>  
@@ -50,13 +71,15 @@
     }
 
     /// <summary>  
-    /// Called once per frame. If the mouse is over the scroll rect, handles drag-based and wheel-based scrolling.  
+    /// Called once per frame. If the mouse is over the scroll rect, handles wheel-based scrolling and,  
+    /// when DragScrollEnabled is true, drag-based scrolling.  
     /// </summary>  
     void Update()
     {
         if (isMouseOver)
         {
-            HandleMouseDrag();
+            if (dragScrollEnabled)
+                HandleMouseDrag();
             HandleMouseWheelScroll();
         }
     }
